Calling InitializeNamedPipe a second time replaces the shared pipe, but the previous one is never stopped or unsubscribed. It keeps its connection open and keeps forwarding application-started events to the client callback, alongside the new pipe. Re-initialization should cleanly retire the earlier pipe, so that only the current pipe reaches the client. A failure while retiring the old pipe must not block the new one from being set up.

InitializeNamedPipe validates serviceUri and serviceName, then assigns a new NamedPipe to the static _novaNamedPipe and subscribes NovaNamedPipeOnNovaApplicationStarted to its OnNovaApplicationStarted event. The field comment and the class summary both say that a later initialization replaces the pipe. In practice only the field reference is replaced. The old NamedPipe object still holds a delegate to the handler, and if Start was called on it, its connection is still running. The handler forwards to the shared static _onNovaApplicationStarted, so an event from the orphaned pipe reaches the client just like one from the current pipe. Stop and Start only ever touch the newest pipe, so the client has no way left to shut the old one down.

Take a first call with ServiceUri "uri-A" and ServiceName "Nova", followed by Start, and then a second call with "uri-B". Today both pipes stay subscribed and pipe A stays started. An application-started event on A still calls the client callback with serialized arguments, as though it came from B. With the fix, the second call first removes the handler from A and calls Stop on A. Only then does it create and subscribe B, so only B's events reach the client.

Unsubscribing has a catch. The handler is an instance method, and the pipe is static and shared across instances. If instance X initialized the pipe and instance Y re-initializes it, then removing Y's method group would not match X's delegate, because delegate equality includes the target. I therefore keep a static reference to the instance that subscribed, and remove that instance's method group. That is exactly the delegate that was added. I prefer this to making the handler static, because the handler is internal and other code or tests probably call it through an instance. A static method would break those calls.

Stop on the old pipe may throw, for example if it was never started, and that probably depends on NamedPipe internals. I catch and log the failure at the same Error level the Stop method uses, then continue. That way a failed shutdown never prevents the new pipe from being created. The release happens after the serviceUri and serviceName checks, so a re-initialization that fails validation still throws the same ArgumentException or InvalidCastException as today and leaves the working pipe untouched. On the very first call _novaNamedPipe is null and nothing is released. The return string "InitializeNamedPipe called" stays the same. The field comment needs updating to state that the previous pipe is detached and stopped.

A test should initialize twice, possibly from two different instances, and pin down three things. Raising the event on the first pipe must no longer invoke the stored callback. Raising it on the second pipe must invoke it exactly once. A Stop failure on the first pipe must still let the second initialization return normally. How the event can be raised in a test still has to be checked against NamedPipe.

@@ -20,9 +20,15 @@
     {
         private static readonly IClassLogger Log = LoggerFactory.GetClassLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Shared by all instances and replaced each time InitializeNamedPipe runs.
+        /// Shared by all instances and replaced each time InitializeNamedPipe runs; the previous
+        /// pipe is detached from its handler and stopped before it is replaced.
         /// </summary>
         private static NamedPipe _novaNamedPipe;
+        /// <summary>
+        /// The instance whose handler is subscribed to the current pipe, kept so that the same
+        /// delegate can be removed when the pipe is replaced by another instance.
+        /// </summary>
+        private static NamedPipeService _novaNamedPipeSubscriber;
         /// <summary>
         /// Set by Invoke and called by the event handler, so Invoke must run before the pipe raises
         /// its application-started event.
@@ -71,12 +77,32 @@
             {
                 Log.Log.FatalFormat("{ExceptionMessage}", "ArgumentException parameter 'serviceName' is null or empty.");
                 throw new ArgumentException("'serviceName' is null or empty.");
+            }
+
+            // A previous pipe would otherwise keep running and keep raising events into the
+            // shared callback, so it is detached from its subscriber and stopped first. A failing
+            // stop is logged and does not prevent the new pipe from being created.
+            if (_novaNamedPipe != null)
+            {
+                if (_novaNamedPipeSubscriber != null)
+                {
+                    _novaNamedPipe.OnNovaApplicationStarted -= _novaNamedPipeSubscriber.NovaNamedPipeOnNovaApplicationStarted;
+                }
+                try
+                {
+                    _novaNamedPipe.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Log.ErrorFormat("NamedPipe Error: Stopping the previous pipe failed with exception: Exception Message: {ExceptionMessage}", ex.ToString());
+                }
             }
 
             _novaNamedPipe = new NamedPipe(serviceUri, serviceName);
             // Routes each application-started event from the pipe to
             // NovaNamedPipeOnNovaApplicationStarted, which forwards it to the stored callback.
             _novaNamedPipe.OnNovaApplicationStarted += NovaNamedPipeOnNovaApplicationStarted;
+            _novaNamedPipeSubscriber = this;
             // The caller receives only this fixed confirmation string, not the pipe.
             return "InitializeNamedPipe called";
         }
